Scanned codes match the list only when letter case is identical, so a scanner that sends lower case makes listed codes count as unknown. Hosts whose codes treat case as insignificant need a way to opt in through an IgnoreCodeCase parameter. Default matching must stay case-sensitive.

The scan handler looks a code up with a plain == against each item in Codes, which is an ordinal, case-sensitive comparison. A list item "AB12" and a scan of "ab12" therefore give a null match, and the scan goes to the branch for codes outside the list. That lookup in UnknownCodes uses == as well, so "ab12" and "Ab12" are two different unknown codes there. Trace codes that contain letters can easily arrive in another case, for instance from a scanner with caps lock reversed, and the operator is then told that a listed item is not on the document.

Whether case matters depends on the codes the host supplies, so I don't want to loosen the rule for everyone. A boolean parameter beside Codes and OnChanged, false by default, leaves the decision with the host. TraceCodeImportDrawer already opens this component, and it keeps today's matching unless it sets the parameter. Upper-casing the scan would be shorter, but it fails when the list itself holds lower-case codes, and it would alter the text kept for unknown codes. Choosing a StringComparison once and using it in both lookups avoids both problems. I pick the ordinal variants because these are identifiers, not language text.

With the parameter off, "ab12" against "AB12" still finds nothing, exactly as now. With it on, the same scan finds the "AB12" item and continues into the IsVerified check. For a code that is not in the list, "zz9" followed by "ZZ9" finds the existing unknown entry and raises its Count, where the present comparison finds none. The entry keeps the spelling of the first scan.

If a list holds two codes that differ only in case, turning the parameter on means a scan always reaches the first of them; the comment should say so, since a host with such codes should leave it off. string.Equals accepts a null Code just as == does. Tests should pin down the default mismatch, the opted-in match in both directions, and the merged unknown tally.

@@ -22,6 +22,12 @@
 
     /// <summary>发生核验状态变化时（扫码命中/一键通过/重置）触发，宿主可用来刷新外部按钮文案、禁用态等</summary>
     [Parameter] public EventCallback OnChanged { get; set; }
+
+    /// <summary>
+    /// 扫码匹配时是否忽略字母大小写（默认 false，区分大小写）。
+    /// Leave it off when the list can hold codes that differ only in case.
+    /// </summary>
+    [Parameter] public bool IgnoreCodeCase { get; set; }
 
     /// <summary>外部扫码框内部维护的扫描码（双向不需要，仅组件自身输入）</summary>
     private string vScanCode = "";
@@ -53,9 +59,10 @@
         var scanCode = vScanCode.Trim();
         vScanCode = "";
 
-        // Matching is exact and case-sensitive on the trimmed code; the first list item with that
-        // code is used.
-        var match = Codes.FirstOrDefault(c => c.Code == scanCode);
+        // Matching is on the whole trimmed code, case-sensitive unless IgnoreCodeCase is set; the
+        // first list item that matches is used.
+        var comparison = IgnoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var match = Codes.FirstOrDefault(c => string.Equals(c.Code, scanCode, comparison));
         if (match != null)
         {
             if (match.IsVerified)
@@ -76,7 +83,9 @@
         {
             // A repeated unknown code only raises its count and shows a warning. A new one is
             // stored with its local scan time and shown as an error.
-            var unknown = UnknownCodes.FirstOrDefault(u => u.Code == scanCode);
+            // Repeats are recognised by the same comparison as list items, and the entry keeps the
+            // spelling of its first scan.
+            var unknown = UnknownCodes.FirstOrDefault(u => string.Equals(u.Code, scanCode, comparison));
             if (unknown != null)
             {
                 unknown.Count++;
